The banner shown while someone controls this computer always sits at the top centre of the work area, and nothing lets the user shift it. It stays on top of whatever is there, often the tabs or toolbar both people need. Let the user drag it elsewhere or nudge it with the arrow keys when it has focus, and double-click to send it back to the usual spot. It must always stay fully reachable inside the primary work area, including after that area changes, and reopen where it was left until the app exits.

The banner's position today comes from one local function, Place, inside WireRemoteBanner. It sets Left to the middle of SystemParameters.WorkArea and Top to 24 units below the area's top. It runs whenever a static system parameter changes and whenever the banner's size changes. No other position is possible, because the function takes nothing from the user and remembers nothing.

That matters because the top centre of a screen is where browsers, editors and office programs put tabs and toolbars. During a control session those are exactly the things both people are trying to reach. The banner has to stay visible, since it tells the user what is happening and carries the way to take control back, so hiding it is no answer. Moving it is.

Simply letting the window be dragged is not enough with the present placement. Suppose the banner is 400 wide on a 1920-wide area and the user has pulled it to Left 1500. As soon as the host pauses, the status text changes, the width probably changes with it, and Place puts the banner back in the middle. At an unchanged width of 400 that is Left 760. The position has to become something Place reads rather than something it dictates.

So I keep an anchor in a field on the window class. Its X is the banner's centre as a fraction of the work area's width, and its Y is the distance from the area's top. The default is 0.5 and 24. For the 1920-wide area and 400-wide banner that gives 960 minus 200, which is 760 as before, and if the banner narrows to 360 it gives 780, also as before. Someone who never touches the banner sees it where it has always been on any ordinary screen.

I considered storing raw Left and Top instead. That is simpler, but it anchors the left edge, so each change between the two status texts would make a centred banner grow or shrink to one side. It also means little once the resolution changes. The centre fraction keeps the present behaviour as the default case of the same formula, so Place needs no separate branch for a banner that has been moved.

Whatever the anchor says, the result passes through a small static function that fits the banner inside the area. It limits the position to the right and bottom edges first and to the left and top edges last. If the banner is ever larger than the area, its top left corner therefore wins. I avoid Math.Clamp here because it throws when the upper bound falls below the lower one, and a tiny work area should not raise an exception from a layout event.

Take a 1920 by 1040 area starting at zero and a banner of 400 by 48 dropped at Left 1500, Top 900. The anchor becomes roughly 0.885 and 900. If the area shrinks to 1280 by 680, the formula asks for about 933 and 900, and the fit brings that to 880 and 632, flush with the right and bottom edges. The present lines give 440 and 24 on that smaller area whatever the user wanted.

Place never writes the anchor; only a user's move does. When the area in that example grows back to 1920 by 1040, the banner returns to 1500 and 900 instead of staying where the smaller screen squeezed it. A user's move is fitted before it is recorded, so dropping the banner far past an edge stores the spot where it lands and not a point out of sight.

Dragging uses the window's own DragMove, started from the left button on the banner. Two things need care. DragMove runs a move loop that keeps dispatching, so a pause or a work-area change can call Place while the pointer still holds the window, and the banner would jump away from the hand. A dragging flag makes Place return during that time, and the move recorded at the end uses the size and area as they are then.

The second is that the session can end during the drag. By then the banner may no longer be the one in _remoteBanner, so after the loop I compare the references, as OnPauseChanged does, and leave a closed window alone. DragMove also insists on a pressed button, so the handler checks the button state first, and the flag is reset in a finally block. The reclaim button should keep its own clicks, since a standard WPF button handles the left press before it reaches the window; that is worth confirming by hand.

A mouse-only feature would leave out people who work from the keyboard, so the arrow keys move the banner by 24 units when it has focus. Left from 760 becomes 736, and Up from 24 becomes 0, where a further Up changes nothing. Combinations with modifiers are ignored, so they keep whatever meaning they have. Double-clicking restores the default anchor, which gives a way back without aiming for the centre. The status text gets a move cursor as the only hint, which needs no new wording to translate.

The anchor outlives the banner, so the next session in the same run opens where the last one was left. I do not write it to settings: that would touch a stored format for a small convenience, and a fresh start at the familiar place is reasonable. Limiting the banner to the primary work area has a cost, because dropping it on a second monitor brings it back to the nearest edge of the primary one. SystemParameters offers only that work area, and the virtual screen can contain regions no monitor shows, so I prefer the guarantee that the banner can be reached.

The placement code moves into a method of its own, called at the end of WireRemoteBanner, with the static event subscription and its removal on Closed kept together there. The pause and closing handlers stay as they are. The comment about the static event moves with it, and the summary at the top of the file gains a sentence on moving the banner. Showing and hiding the banner from the coordinator code needs no change.

The fitting function is what a unit test should pin: a position inside comes back unchanged, each edge limits it, an area that does not start at zero is respected, and a banner larger than the area lands at the area's top left without throwing. The rest needs a window. There I would check that an untouched banner is centred, that a status change in the middle of a drag does not move it, that a dragged banner keeps its centre when the text changes, and that ending the session during a drag is harmless.

@@ -2,8 +2,9 @@
  * Answers remote-control requests and manages the banner shown while the computer is being
  * controlled. A request counts as accepted only if the user agreed and it is still the current
  * coordinator's pending request, both before and after shared geometry is published. The banner
- * tracks host pause changes and work-area changes, unsubscribing when it closes. A user's attempt
- * to close it reclaims control instead.
+ * tracks host pause changes and work-area changes, unsubscribing when it closes. The user can move
+ * it by mouse or arrow keys; it stays inside the work area and reopens where it was left. A user's
+ * attempt to close it reclaims control instead.
  */
 using Cydario.RemoteControl;
 using Cydario.RemoteControl.Integration;
@@ -11,12 +12,23 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Cydario.Core.Localization;
 
 namespace Cydario.Desktop;
 
 public partial class MainWindow
 {
+    // How far one arrow key press moves the banner.
+    private const double RemoteBannerStep = 24d;
+
+    // X is the banner's centre as a fraction of the work-area width, Y its distance from the
+    // work-area top. The default is centred, 24 units down.
+    private static readonly Point DefaultRemoteBannerAnchor = new(0.5d, 24d);
+
+    // Kept between banners, so the next session opens where the user left the last one.
+    private Point _remoteBannerAnchor = DefaultRemoteBannerAnchor;
+
     private bool ControlRequestPending(ControlCoordinator remote, ControlRequest request) =>
         ReferenceEquals(_remote, remote) && ReferenceEquals(remote.Host?.Pending, request);
 
@@ -50,16 +62,6 @@
         {
             if (ReferenceEquals(_remoteBanner, banner)) UpdateStatus();
         });
-
-        void Place()
-        {
-            // Centred horizontally, 24 units below the work-area top; for example, a 1920-wide
-            // area and a 400-wide banner give Left 760.
-            banner.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - banner.ActualWidth) / 2d;
-            banner.Top = SystemParameters.WorkArea.Top + 24d;
-        }
-
-        void OnWorkAreaChanged(object? sender, PropertyChangedEventArgs args) => Place();
 
         host.PauseChanged += OnPauseChanged;
         banner.Closed += (_, _) => host.PauseChanged -= OnPauseChanged;
@@ -73,13 +75,89 @@
             if (remote is not null)
                 _ = Safe(() => remote.ReclaimAsync(ControlRevokeReason.Host, default), false);
         };
+        WireRemoteBannerPlacement(banner);
+    }
+
+    /// <summary>
+    /// Places the banner from the remembered anchor and lets the user move it: by dragging, or
+    /// with the arrow keys while it has focus. A double-click returns it to the default place.
+    /// </summary>
+    private void WireRemoteBannerPlacement(Window banner)
+    {
+        var dragging = false;
+
+        Size BannerSize() => new(banner.ActualWidth, banner.ActualHeight);
+
+        void Place()
+        {
+            // The pointer owns the position during a drag; the drop places the banner again.
+            if (dragging) return;
+            // With the default anchor, a 1920-wide area and a 400-wide banner give Left 760.
+            var area = SystemParameters.WorkArea;
+            var size = BannerSize();
+            var position = FitRemoteBanner(area, size, new Point(
+                area.Left + area.Width * _remoteBannerAnchor.X - size.Width / 2d,
+                area.Top + _remoteBannerAnchor.Y));
+            banner.Left = position.X;
+            banner.Top = position.Y;
+        }
+
+        void MoveTo(double left, double top)
+        {
+            // Fitted before it is remembered, so the anchor is where the banner really lands.
+            var area = SystemParameters.WorkArea;
+            var size = BannerSize();
+            var position = FitRemoteBanner(area, size, new Point(left, top));
+            _remoteBannerAnchor = new Point(
+                (position.X + size.Width / 2d - area.Left) / area.Width,
+                position.Y - area.Top);
+            Place();
+        }
+
+        void OnWorkAreaChanged(object? sender, PropertyChangedEventArgs args) => Place();
+
+        banner.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+            if (e.ClickCount == 2)
+            {
+                _remoteBannerAnchor = DefaultRemoteBannerAnchor;
+                Place();
+                return;
+            }
+            dragging = true;
+            try { banner.DragMove(); }
+            finally { dragging = false; }
+            // The move loop keeps dispatching, so the banner may have been closed meanwhile.
+            if (ReferenceEquals(_remoteBanner, banner)) MoveTo(banner.Left, banner.Top);
+        };
+        banner.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var (dx, dy) = e.Key switch
+            {
+                Key.Left => (-RemoteBannerStep, 0d),
+                Key.Right => (RemoteBannerStep, 0d),
+                Key.Up => (0d, -RemoteBannerStep),
+                Key.Down => (0d, RemoteBannerStep),
+                _ => (0d, 0d)
+            };
+            if (dx == 0d && dy == 0d) return;
+            e.Handled = true;
+            MoveTo(banner.Left + dx, banner.Top + dy);
+        };
         // This is a static event, so the handler on the next line removes it on close; otherwise
         // the static event would keep the banner closure alive.
         SystemParameters.StaticPropertyChanged += OnWorkAreaChanged;
         banner.Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnWorkAreaChanged;
-        // The banner is re-centred whenever ActualWidth changes.
+        // The banner keeps its centre when its text, and so its width, changes.
         banner.SizeChanged += (_, _) => Place();
     }
+
+    // Left and top are applied last, so a banner larger than the area still shows its top-left corner.
+    internal static Point FitRemoteBanner(Rect area, Size size, Point position) => new(
+        Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width)),
+        Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height)));
 
     /// <summary>
     /// Shows the topmost banner while this computer is being controlled. One banner at a time;
@@ -91,6 +169,8 @@
         if (_remoteBanner != null || host == null) return;
         var status = UiKit.Text(T(host.IsPaused ? "远程控制已暂停" : "对方正在控制你的电脑"), 14, "#F2F3F5", true);
         status.VerticalAlignment = VerticalAlignment.Center;
+        // Hints that the banner can be dragged.
+        status.Cursor = Cursors.SizeAll;
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(status);
